Starting a rescue mission writes the server's answer to whatever board is loaded when that answer arrives. The request names one particular rescue team, but nothing checks that the board still has that team. If the player has moved to another board in the meantime, the wrong team gets the fuel and the mission. Only the team that asked should be updated, and a different team's board should be left as it is. The start should still count as successful, and its result should tell callers which team it was for and whether the board was updated.

The weakness lies between sending and receiving. BeginTask reads the rescue team's Id from the board, turns it into a string, puts it into the command and then forgets it, because it lives only in a local variable. When the answer comes, the handler goes back to Singleton<BoardBehaviour>.Instance.ZooBoard and writes Fuel, CurrentMissionId and CurrentRescueMission on whatever it finds there. The two reads of the singleton can be far apart in time, and the code silently assumes they see the same team.

The gap can be long. ScheduleMessage is given 600000, which is probably a timeout in milliseconds and so about ten minutes. Whether the board can really be swapped while a request is pending depends on how the game moves between boards, and that still has to be checked. Since the board is looked up afresh through a singleton, though, nothing in this task prevents it, and the damage would be quiet: no error, just one team's state on another.

Take a request sent for a team whose Id prints as "12", with an answer carrying fuel 3 and a mission whose Id prints as "77". Suppose the board now has a team with Id "40". With the present lines team "40" gets Fuel 3 and CurrentMissionId "77", and its board's CurrentRescueMission becomes a mission that belongs to team "12". With the new lines the two Ids are compared first, "40" differs from "12", and none of the three values is written. If the board still has team "12", all three are written exactly as today and in the same order.

The smallest remedy would be to hold on to the board or team object from BeginTask and write to that. I decide against it. If the same board is reloaded while the request is pending, the live objects may be new ones with the same Ids. The held reference would then point at a discarded object, and the visible board would miss its mission, which is a case the present code gets right. Comparing Ids handles both situations: a reloaded board with the same team is still updated, and a board with another team is not. It also means remembering nothing more than the string the request already carries.

So the Id moves from a local variable to a field, _rescueTeamID, set in BeginTask before the command is built. The command receives the same string as before, so the request does not change. Reading the Id from the board goes into a small helper used both when sending and when comparing. That matters more than saving a line: both sides of the comparison then go through the same ToString call and cannot drift into different formats.

A mismatch must not look like a failure. By that point the server has answered with an Ok code, so the mission exists and the fuel is spent whatever the client has loaded. IsOK therefore stays true, and fuel and instance are filled in as now. The rescue centre screen casts the result to StartRescueMissionResponse and shows response.fuel against the team maximum, so it keeps receiving the same value. Reporting an error instead would invite the player to start the mission again.

Callers do need a way to notice the difference, since until now an Ok result meant the board had been written. I add two fields to the response: rescueTeamID, the Id the request was sent for, and recordedOnBoard, which is true only when the board was updated. In the example above a caller sees "12" and false, along with fuel 3 and the mission. Existing callers that ignore both fields compile and behave as they do now. On an answer that is not Ok neither field is filled, so they keep their defaults of null and false, and the comments on them say when they are meaningful.

The writes themselves move into TryRecordOnBoard, which returns whether it wrote anything. Its return value goes straight into recordedOnBoard, so the flag cannot claim an update that did not happen. The comparison comes before the first assignment, which makes the board update all or nothing with respect to the team: there is no path where the fuel is written and the mission is then refused. The description at the top of the source promises an unconditional update, so it has to change too.

One limit remains. If a board is set aside in memory and later shown again without being loaded anew, its team would lack the mission until it is refreshed. I accept that, because the full instance and the team Id are in the result for whoever needs to act on them, and the present code does not update such a board either. Whether boards are kept like that should be checked separately.

A test should pin down three cases, all with an Ok answer. With the same team on the board, Fuel, CurrentMissionId and CurrentRescueMission take the answer's values and recordedOnBoard is true. With a new board object whose team has the same Id, the result is identical, which guards the choice of Ids over references. With another team, all three values keep what they held before, while IsOK is true, recordedOnBoard is false and rescueTeamID is still the Id that was sent.

@@ -1,9 +1,10 @@
 /*
  * Starts a rescue mission of a given archetype with the board's rescue team and records the new
- * mission on the board. BeginTask sends the archetype id and the rescue team Id. On an Ok result
- * code, the handler reads the team's remaining fuel and the created RescueMissionInstance. It
- * stores both in StartRescueMissionResponse and sets them as the team's fuel, the team's current
- * mission id and the board's current rescue mission.
+ * mission on the board. BeginTask sends the archetype id and the rescue team Id, and remembers that
+ * Id. On an Ok result code, the handler reads the team's remaining fuel and the created
+ * RescueMissionInstance and stores both in StartRescueMissionResponse with the team Id. If the board
+ * still has that team, they also become the team's fuel, the team's current mission id and the
+ * board's current rescue mission. A board with another team is left alone, and the response says so.
  */
 using System;
 using Framework.Utils.Tasks;
@@ -24,11 +25,24 @@
 		/// Rescue team fuel as returned by the server after the mission started.
 		/// </summary>
 		public int	fuel;
+		/// <summary>
+		/// Id of the rescue team the mission was requested for. Only set when the mission started.
+		/// </summary>
+		public string	rescueTeamID;
+		/// <summary>
+		/// True when the mission was recorded on the board. False when the mission did not start, or
+		/// when it started but the board had another rescue team by the time the server answered.
+		/// </summary>
+		public bool	recordedOnBoard;
 	}
 	
 	public class StartRescueMissionTask : ZooTask
 	{
 		private string _missionArchetypeID;
+		/// <summary>
+		/// Id of the rescue team the request was sent for. The board may change before the answer.
+		/// </summary>
+		private string _rescueTeamID;
 		
 		public StartRescueMissionTask ( string missionArchetypeID )
 		{
@@ -37,8 +51,8 @@
 
 		public override void BeginTask()
 		{
-			var rescueTeamID = Singleton<BoardBehaviour>.Instance.ZooBoard.RescueTeam.Id.ToString();
-            var command = CommandBuilder.BuildCommandStartRescueMission(_missionArchetypeID, rescueTeamID);
+			_rescueTeamID = GetBoardRescueTeamID();
+            var command = CommandBuilder.BuildCommandStartRescueMission(_missionArchetypeID, _rescueTeamID);
 			Singleton<NetworkScheduler>.Instance.ScheduleMessage( command, OnRequestUpdate, 600000 );
 		}
 
@@ -57,6 +71,34 @@
 			return typeof(StartRescueMissionResponse);
 		}
 		
+		/// <summary>
+		/// Id of the rescue team the board has right now, in the form that is sent to the server.
+		/// </summary>
+		private static string GetBoardRescueTeamID()
+		{
+			return Singleton<BoardBehaviour>.Instance.ZooBoard.RescueTeam.Id.ToString();
+		}
+
+		/// <summary>
+		/// Records the started mission on the board, but only if the board still has the rescue team
+		/// the request was sent for. Returns false, with the board untouched, if it does not.
+		/// </summary>
+		private bool TryRecordOnBoard( int rescueTeamFuel, RescueMissionInstance rescueMissionInstance )
+		{
+			// Ids are compared, not objects, so a reloaded board with the same team still counts.
+			if ( GetBoardRescueTeamID() != _rescueTeamID )
+			{
+				return false;
+			}
+
+			var board = Singleton<BoardBehaviour>.Instance.ZooBoard;
+			board.RescueTeam.Fuel = rescueTeamFuel;
+			// The team keeps the mission Id as a string, while the board keeps the full instance.
+			board.RescueTeam.CurrentMissionId = rescueMissionInstance.Id.ToString();
+			board.CurrentRescueMission = rescueMissionInstance;
+			return true;
+		}
+
 		protected void OnRequestUpdate ( NetworkMessage message )
 		{
 			base.OnMessageResponse( message );
@@ -78,12 +120,11 @@
                     result.IsOK 		= true;
                     result.fuel 		= rescueTeamFuel;
                     result.instance 	= rescueMissionInstance;
+                    result.rescueTeamID 	= _rescueTeamID;
 
-					Singleton<BoardBehaviour>.Instance.ZooBoard.RescueTeam.Fuel = rescueTeamFuel;
-					// The team keeps the mission Id as a string, while the board keeps the full
-					// instance.
-					Singleton<BoardBehaviour>.Instance.ZooBoard.RescueTeam.CurrentMissionId = rescueMissionInstance.Id.ToString();
-					Singleton<BoardBehaviour>.Instance.ZooBoard.CurrentRescueMission = rescueMissionInstance;
+					// The mission has started on the server either way, so IsOK stays true even if
+					// the board has another team by now.
+					result.recordedOnBoard = TryRecordOnBoard( rescueTeamFuel, rescueMissionInstance );
 				}
 			}
 		}
